Moving entities around leaves empty subnodes behind in the tree, and they stay until somebody calls the clean up by hand. That call is documented as too slow for every frame, so each caller with moving entities has to keep its own count to decide when it is due.

Let the tree take this over: it should be possible to choose, at construction or later, after how many relocations it cleans itself up. A manual clean up should start the count again, and a negative number should be refused. Trees that don't ask for this must behave exactly as now.

Relocate takes an entity out of the nodes that hold it and then adds it to the root again, and that last call is where the method ends. Nothing there looks at what the entity has left behind. If it was the only occupant of a subnode, that subnode is now empty and stays in the tree. CleanUp exists for exactly this, but it only runs when somebody calls it.

The comment on CleanUp says it can be time consuming and shouldn't be called for every frame. That is sound advice, but it leaves the caller with the awkward half of the job. Too often is wasteful, and too rarely lets empty nodes pile up. The sensible middle depends on how much has moved, and the tree is the one object that sees every move, because each one goes through Relocate.

The leftovers are not free either. Relocate pushes subnodes onto a stack as it searches for the entity, so empty ones are probably visited along with the full ones. A game that moves many entities would then pay a little more for each relocation the longer it goes without a clean up. I have no measurements for this, so I treat it as a reason to offer the option and not as a reason to force a particular number on anyone.

The simplest idea is to call CleanUp at the end of every Relocate. That contradicts the warning on the method itself, since several entities may move within one frame. Another idea is to drop empty subnodes during the search in Relocate. I don't like that either: the entity is added straight back afterwards, often close to where it was, so a subnode could be deleted and created again within one call. It would also put a second notion of an empty node next to the one root.CleanUp already applies. Running the existing clean up now and then keeps a single rule for what gets deleted.

For the trigger I count relocations and not frames or elapsed time. The tree has no clock, and time says little about how many nodes have been emptied. The number of relocations is a rough measure, since a move within the same subnode counts as much as a move across the world, but it is cheap and easy to predict. A caller can pick a value from the number of moving entities and the rate at which they move.

The setting becomes a property, CleanUpInterval, so it can be tuned while the game runs, and a third constructor argument for those who know the value up front. The existing constructor passes 0 on, and 0 means the tree never cleans up by itself. Callers today build a tree with a size and a depth, relocate, and then call CleanUp themselves; that has to keep compiling and give the same results, which rules out any default other than off.

Take an interval of 3. Today three calls to Relocate re-add the entity three times and do nothing else, and so does the three hundredth. With the interval set, the first call brings the count to 1 and the second to 2. The third brings it to 3, which reaches the interval, so CleanUp runs and the count returns to 0. The fourth call starts again at 1. A tree built with 1000 and 4 gets an interval of 0, skips the counting altogether and ends Relocate after the add, as it does now.

A manual clean up has to take part in the count. With the same interval of 3, suppose there are two relocations and then the caller runs CleanUp, perhaps while loading a level. If the count stayed at 2, the very next move would trigger another pass with almost nothing to delete. So the reset belongs in CleanUp, after root.CleanUp, where it serves both the automatic and the manual path. Relocate then needs no reset of its own. In the example the next relocation brings the count to 1 and no pass runs.

Order matters inside Relocate. The check has to come after the entity has been added back, otherwise the pass could delete the subnode that is about to receive it. Cleaning afterwards only touches subnodes that are really empty at that point, so by its documented purpose it should not change what a proximity query finds. The early return for a missing root stays ahead of all this, so such a call is not counted.

Changing the interval midway needs a defined meaning. I keep the count as it is, because those relocations did happen. Lowering the interval from 100 to 10 with 40 counted therefore cleans up on the next relocation, and this is why the comparison is greater-or-equal and not plain equality, which would miss that case. While the interval is 0 nothing is counted, so a long-running tree without the option never grows a number it doesn't use.

A negative interval has no sensible reading. Treating it silently as off would hide a mistake in the caller's arithmetic, so the property throws an ArgumentOutOfRangeException, and the constructor goes through the property and gets the same check before it builds the root. The exception needs the System namespace imported. The comments on Relocate and CleanUp should mention the interval too, since relocating can now occasionally cost more than one move, and whoever enables the option ought to know where that comes from.

Tests should pin down the counting more than the deletion, which is the node's business. A subnode emptied by a move should still be reachable from root after the second relocation at an interval of 3 and gone after the third. Further cases are a manual CleanUp in between that delays the automatic one, an interval lowered below the current count, -1 refused by both the constructor and the property, and a two-argument tree that reports 0. A proximity query for the moved entity just after an automatic pass should still find it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,13 +17,58 @@
         private static int queryID = 0;
         private int maxDepth = 8;
 
+        /// <summary>
+        /// Number of relocations after which the tree cleans itself up, 0 means never
+        /// </summary>
+        private int cleanUpInterval = 0;
+
+        /// <summary>
+        /// Relocations since the last clean up. Only counted while cleanUpInterval is above 0.
+        /// </summary>
+        private int relocationsSinceCleanUp = 0;
+
         public EntityOctTreeNode root;
         private float maxSize = 10000f;
 
+        /// <summary>
+        /// Number of relocations after which the tree deletes its empty subnodes by itself. With 0,
+        /// the default, this only happens when CleanUp is called. Relocations that were already
+        /// counted still count after the interval is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int CleanUpInterval
+        {
+            get { return cleanUpInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The clean up interval must not be negative.");
+
+                cleanUpInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a tree that is only cleaned up when CleanUp is called
+        /// </summary>
+        /// <param name="maxSize"></param>
+        /// <param name="maxDepth"></param>
         public EntityOctTree(float maxSize, int maxDepth)
+            : this(maxSize, maxDepth, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree that also cleans itself up after the specified number of relocations
+        /// </summary>
+        /// <param name="maxSize"></param>
+        /// <param name="maxDepth"></param>
+        /// <param name="cleanUpInterval">See CleanUpInterval</param>
+        public EntityOctTree(float maxSize, int maxDepth, int cleanUpInterval)
         {
             this.maxSize = maxSize;
             this.maxDepth = maxDepth;
+            CleanUpInterval = cleanUpInterval;
 
             //create a new root node with the specified size
             root = new EntityOctTreeNode(null, new Vector3(0, 0, 0), maxSize, 0, maxDepth);
@@ -44,7 +90,9 @@
 
         /// <summary>
         /// Takes the entity out of every node that holds it and adds it again at its current
-        /// position.
+        /// position. This can leave empty subnodes behind. If CleanUpInterval is set, they are
+        /// deleted whenever that many relocations have come together, which makes that one call
+        /// slower than the others.
         /// </summary>
         public void Relocate(Entity entity)
         {
@@ -63,11 +111,22 @@
             }
 
             root.Add(entity);
+
+            if (cleanUpInterval > 0)
+            {
+                // This must come after the entity was added again, or the subnode that is about to
+                // receive it could be deleted first.
+                relocationsSinceCleanUp++;
+                if (relocationsSinceCleanUp >= cleanUpInterval)
+                    CleanUp();
+            }
         }
 
         /// <summary>
         /// Deletes all empty subnodes of the root. (Empty subnodes may exist due to
         /// subnode creation not being efficient.) This method can be a bit time consuming so it shouldn't be called for every frame.
+        /// Set CleanUpInterval to have it called after a number of relocations. Calling it by hand
+        /// starts that count again.
         /// </summary>
         public void CleanUp()
         {
@@ -75,6 +134,7 @@
                 return;
 
             root.CleanUp();
+            relocationsSinceCleanUp = 0;
         }
 
         /// <summary>
